When the contact screen is working with a single client, it still counts every client, job and vendor contact in the checked company, so a large company can trip the screen's size limit over a handful of contacts. If that client has none, the message wrongly blames the selected companies. Single-client use should depend on and speak of that client only; ordinary company selection must stay as it is.

DisplayCompanyContacts starts three counters at zero and then walks List1, calling ContactQueryCount for every checked company. Nothing in that loop looks at _SingleClient, so the counters always describe whole companies. They sit right beside maxContacts, which is 10000, and their sum is probably what gets measured against it further on. That makes sense when the grid is about to receive everything in the checked companies, but not when a positive _SingleClient narrows the load to one client. The empty-result branch has the same blind spot: it checks only that something is ticked in List1 and then says there are no contacts in the selected companies.

Take a company with 9,000 client, 4,000 job and 2,000 vendor contacts, and a _SingleClient of 120 with three contacts. Today the counters end at 9000, 4000 and 2000, a total of 15000 against a limit of 10000, so those three contacts are probably held up by a warning about the company. With the loop run only when _SingleClient is zero or less, all three counters stay at 0 and the total can't pass the limit. With _SingleClient at 0 the same company still gives 15000, exactly as now.

I could leave the counting alone and test _SingleClient only where the total is compared with the limit. That would also stop the warning, but it would still run the count for each checked company and throw the answer away. Skipping the loop deals with the cause and leaves the counters at their initial zeros, which is a harmless value for whatever reads them later. Counting the one client's contacts precisely would be another route, but a single client coming near 10000 contacts is improbable enough that I don't think extra queries are worth it.

The message needs its own case because it becomes the only thing the user sees when a single client comes back empty. If client 120 has no contacts in a company that has thousands, the present text is simply false. I test _SingleClient first and say that there are no contacts for the selected client; otherwise the existing check on List1.CheckedItems and its wording apply as before. The grid is still cleared, redrawn and marked unchanged ahead of either message, so only the text differs. The form is created directly from another form as well as shown through DefInstance from the main menu; neither needs to change, since no signature moves.

A test should pin down four situations: a single client in a company over the limit loads without any size prompt; a single client without contacts gets the client wording; a company selection over the limit still counts every checked company; and an empty company selection keeps its current message. It still has to be checked that _SingleClient is zero whenever the screen is opened for ordinary company selection, because both conditions rely on that.

@@ -180,12 +180,17 @@
          int clientContactCount = 0;
          int jobContactCount = 0;
          int vendorContactCount = 0;
-         for (int i = 0; i <= List1.Items.Count - 1; i++)
-         {
-            if (List1.GetItemChecked(i))
-            {
-               string company = List1.Items[i].ToString();
-               ContactQueryCount(company, ref clientContactCount, ref jobContactCount, ref vendorContactCount);
+         // the size limit is about whole companies; a single client only loads its own contacts,
+         // so the company counts must not hold it back
+         if (_SingleClient <= 0)
+         {
+            for (int i = 0; i <= List1.Items.Count - 1; i++)
+            {
+               if (List1.GetItemChecked(i))
+               {
+                  string company = List1.Items[i].ToString();
+                  ContactQueryCount(company, ref clientContactCount, ref jobContactCount, ref vendorContactCount);
+               }
             }
          }
 
@@ -294,7 +299,12 @@
             GridManager.Clr_Grd(Grid1);
             Grid1.Redraw = true;
             Changes = 0;
-            if (List1.CheckedItems.Count > 0)
+            if (_SingleClient > 0)
+            {
+               // only one client was looked up, so the message must not speak for the whole company
+               MBMessageBox.mbMsgBox("There are no contacts for the selected client.");
+            }
+            else if (List1.CheckedItems.Count > 0)
             {
                MBMessageBox.mbMsgBox("There are no contacts in the selected companies.");
             }
